When an IODD is read, a language given as "de-DE" is reduced to plain "de", and the part after the separator is lost for good. Code that reads a language element and writes it back cannot reproduce the regional tag or even tell that one was there. Please keep that part when a language is read, make it available to callers, and let them ask for it in the written lang attribute, always joined with a hyphen. It must not survive a switch to another language or attach itself to a fallback language. Without asking, the output stays as it is today.

The loss happens in two steps. On reading, the constructor hands the attribute value to TryParseLanguage, which by its description keeps only the part before the first '-' or '_', and the only thing stored is the resulting enum value. On writing, ToXmlNode lowercases the enum name and uses that as the whole lang attribute. The comment there even says that a region such as "-DE" is not kept. So the information is gone as soon as the constructor finishes, and nothing later can bring it back.

The rest of the tag therefore has to be stored next to the enum value. I do not want to widen the Languages enum with regional members, because callers compare against plain values such as Languages.EN, and a regional variant would stop matching. A separate read-only string, Subtags, leaves those comparisons alone. I choose that name over Region because what follows the language need not be a region; a script can stand there too.

Writing the full tag every time would be the shortest route, but it changes the files that existing callers produce, and other tools may expect the bare code. So ToXmlNode gets a trailing optional parameter, includeSubtags, which defaults to false. Existing calls still compile in source form and get the same attribute. With "de-DE" as input, the present code stores DE and writes "de". Afterwards Subtags is "DE", the default output is still "de", and the output with the option on is "de-DE".

The reader accepts an underscore as separator, but a hyphen is the proper one in xml:lang. I therefore turn underscores into hyphens while storing, so "de_AT" gives Subtags "AT" and is written as "de-AT" on request, where today it can only become "de". Stray hyphens at either end of the remainder are trimmed, so a value like "de-" leaves an empty string and is written as "de" without a dangling hyphen. The casing of the remainder stays as it was read, since I only normalise what is needed to join the parts.

Failed parsing needs care. When TolerateParsingExceptions is set, an unsupported language does not throw and the texts are read under EN, as the comment in the constructor explains. If I took the remainder in that case too, an unsupported "xx-YY" could come out as "en-YY", which is a tag nobody wrote. So the remainder is only taken in the else branch of the parse check. In that branch the attribute is certain to exist, because a missing one is passed as null and does not parse, so no further null check is needed there.

The Language setter has a similar trap. An object read as "en-US" and then switched to DE must not be written as "de-US". The setter therefore drops the subtags when the value really changes, and keeps them when the same language is assigned again. The editor builds new languages with an object initializer that sets Language; those have no subtags to begin with, so nothing changes for them. It also means a language rebuilt that way does not carry a regional tag over, which is acceptable here because the aim is to preserve what was read.

The class is marked Serializable, so a new field matters for saved data. A formatter that checks members strictly can refuse an older stream in which the field is missing. Whether project files are actually stored this way still has to be checked, but marking the field with OptionalField is cheap and covers it. Such a stream leaves the field null, and so does the parameterless constructor, so the property getter turns null into an empty string and ToXmlNode can test the length safely.

Tests should pin down the default and the optional output for "de-DE", "de_AT" and "de", with "de" giving the same attribute either way. They should also cover "de-", a tolerated unsupported tag that ends with empty Subtags, and the setter in both directions: assigning the same language keeps the subtags, while assigning a different one clears them.

@@ -4,10 +4,12 @@
  * from the lang attribute through TryParseLanguage, which keeps only the part before the first '-'
  * or '_' and matches it, ignoring case, against the Languages enum. Each Text child becomes a
  * dictionary entry. ToXmlNode writes the language as a lowercase, xml-prefixed lang attribute,
- * followed by one Text element per entry.
+ * on request with the subtags that followed the language when it was read, and then one Text
+ * element per entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml;
 using SolvoTra.IOLink.IODD.Helper;
 
@@ -21,6 +23,9 @@
     {
         private Languages _language;
         private Dictionary<string, string> _textCollection;
+        // Optional, so that data serialized without this field can still be read; it is null then.
+        [OptionalField]
+        private string _subtags;
 
         public const string AttributeLang = "lang";
         public const string ElementText = "Text";
@@ -33,7 +38,25 @@
         public Languages Language
         {
             get { return _language; }
-            set { _language = value; }
+            set
+            {
+                // The subtags belong to the language they were read with.
+                if (_language != value)
+                {
+                    _subtags = null;
+                }
+
+                _language = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of the xml:lang value after the language (e.g. "DE" for "de-DE"), or an
+        /// empty string if there is none. Setting another language clears it.
+        /// </summary>
+        public string Subtags
+        {
+            get { return _subtags ?? string.Empty; }
         }
 
         /// <summary>
@@ -67,12 +90,19 @@
         /// Creates the element of this language.
         /// </summary>
         /// <param name="nodeName">PrimaryLanguage or Language.</param>
-        public XmlNode ToXmlNode(XmlDocument xDoc, string nodeName, string namespaceUri = IODD_Constants.DefaultNamespaceUri)
+        /// <param name="includeSubtags">True to write the subtags too, e.g. "de-DE" instead of "de".</param>
+        public XmlNode ToXmlNode(XmlDocument xDoc, string nodeName, string namespaceUri = IODD_Constants.DefaultNamespaceUri, bool includeSubtags = false)
         {
             XmlNode node = xDoc.CreateElement(nodeName, namespaceUri);
             // The enum name is lowercased, so Languages.EN is written as "en"; a region part such
-            // as "-DE" that was read in is not kept.
-            node.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, AttributeLang, Language.ToString().ToLowerInvariant(), "xml", IODD_Constants.XmlNamespaceUri));
+            // as "-DE" that was read in is only written on request.
+            string lang = Language.ToString().ToLowerInvariant();
+            if (includeSubtags && Subtags.Length > 0)
+            {
+                lang += "-" + Subtags;
+            }
+
+            node.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, AttributeLang, lang, "xml", IODD_Constants.XmlNamespaceUri));
 
             // Texts are written in the dictionary's enumeration order, which is not guaranteed to
             // match the order of the parsed IODD.
@@ -117,6 +147,16 @@
                     throw new FormatException(string.Format("The language '{0}' of the {1} node is not supported.", langAttribute != null ? langAttribute.Value : string.Empty, languageNode.LocalName));
                 }
             }
+            else
+            {
+                // Only a supported language keeps its subtags; the EN fallback must not get those
+                // of another language. "de_AT" is stored like "de-AT".
+                int separator = langAttribute.Value.IndexOfAny(new[] { '-', '_' });
+                if (separator >= 0)
+                {
+                    _subtags = langAttribute.Value.Substring(separator + 1).Replace('_', '-').Trim('-');
+                }
+            }
 
             foreach (XmlNode node in languageNode.ChildNodes)
             {
